When a string has not been translated into the current language yet, looking it up gives nothing, even if a closely related language already has it. A half-finished translation therefore leaves blank labels. It should be possible to state, per language, which other languages fill its gaps and in what order of preference, including the fallbacks those languages have themselves. It should also be possible to read these settings back and to drop them. If a change affects the current language, strings already on screen should refresh as on a language switch. The "xx" strings still win, and without any such setting nothing changes.

A bundle is filled today in `_LoadAsset`, which clears it, loads `_lang` and then loads "xx". Those are the only two sources. The comment above it says that `AddString` overwrites, so "xx" is an override layer: whatever it contains replaces the value of the current language. Nothing sits underneath the current language, and a key that is absent from both texts is simply absent from the bundle.

That matters because translations are rarely complete at the same moment. The game switches between "cn", "tcn" and "en", and a string written first for "cn" has no counterpart in "tcn" until somebody supplies it. Until then the label built from that key is probably blank, although a perfectly readable text exists one language over. The "xx" layer cannot solve this, because it wins over finished translations too.

The overwrite rule already offers the mechanism. If later loads replace earlier ones, then a fallback language only has to be loaded before the current one. Whatever the current language defines replaces it, and whatever the current language lacks remains. I therefore keep one bundle per name and lengthen the sequence of loads, least preferred first, with the current language after its fallbacks and "xx" still at the very end.

The alternative is to fall back at lookup time: keep one bundle per language and try them in turn. I decide against it for two reasons. It needs a reliable way to tell a missing string from one that is deliberately empty, and the comment on empty text suggests that a miss comes back as an empty string. It would also break the arrangement described at the top of the class, where a cached bundle is reloaded in place, because one bundle name would then stand for several bundle objects.

The setting is per language and not one global list, since the sensible fallback differs. "tcn" wants "cn" first, whereas "en" may want nothing at all. A dictionary from language to a string array holds this, next to the existing `_langs`. A fallback does not have to be registered in `_langs`, because it is only a name handed to `_LoadFromAsset`, in the same way that "xx" is today.

Fallbacks of fallbacks should count as well, otherwise every list has to repeat its neighbours. I walk them breadth first: the current language, then its own list in order, then the lists of those languages. With "tcn" pointing to "cn" and "en", and "cn" pointing to "jp", a depth-first walk would put "jp" ahead of "en", although "en" is named directly for "tcn". Breadth first keeps the explicit choice ahead of the inherited one.

Cycles are natural here, because "cn" and "tcn" may well name each other. The walk only appends a language that is not in the chain yet, so it ends once every reachable language has been visited. Take "tcn" with "cn" and "en", and "cn" with "tcn" and "jp". The chain for "tcn" is "tcn", "cn", "en", "jp", and the load sequence is "jp", "en", "cn", "tcn", "xx".

A concrete lookup shows the effect. Suppose the "cn" text of bundle "ui" defines `start` as "A" and `quit` as "B", the "tcn" text defines only `start` as "C", and "xx" is empty. With "tcn" current, the present code loads "tcn" and "xx", so the bundle holds `start` as "C" and has no `quit`. With "cn" as the fallback for "tcn", the load of "cn" puts in "A" and "B", then "tcn" replaces `start` with "C". The result is "C" for `start` and "B" for `quit`.

If "xx" also defines `quit` as "D", the answer is "D" both before and after, because that load stays last. For the same reason I drop "xx" from any fallback list: its strings win anyway, and loading it a second time is wasted work. Null or empty entries, repeated entries and the language itself are dropped too. The accepted names go into a fresh array, so a caller that later alters its own array cannot change the order behind the provider's back, and reading the setting gives out a copy as well.

Strings that are cached when the setting changes have to follow it. I compare the chain of the current language before and after and call `_Reload` only if it differs. That refills the bundles and then sends the tag message and `LocalizationChanged`, which the screens already rely on. Giving "en" a fallback while "tcn" is current and does not reach "en" changes nothing visible, so it triggers no reload. Setting the same list twice is quiet for the same reason.

The current language can be null when the provider is built without languages. A dictionary lookup with a null key throws, so the walk skips the lookup for a null entry. The chain is then that single null, and `_LoadFromAsset` receives what it receives today. Setting fallbacks for a null or empty language name is ignored without an exception.

Without any setting the chain has exactly one entry, so the loop runs once for `_lang` and is followed by "xx": the same two loads in the same order. With fallbacks there is a cost, since each one means another text to fetch and parse per bundle, on first use and on every reload. For a list of one or two languages I accept that. A replacement `TextLoader` is called for the extra languages as well, so its description has to say so, together with the meaning of an empty result.

One limit follows from working on loaded keys. If a translation contains a key with an empty value, and the parser stores it, that empty value replaces the fallback. I think this is right, because an empty entry may be deliberate, but it belongs in the description of the setting. A custom `IParser` also has to add to the bundle and not clear it. The "xx" layer already depends on that, so it is probably true of every parser in use, though it is worth checking. The remark about empty text in `_LoadFromAsset` needs rewording too, since one language without text no longer means an empty bundle.

Tests can use `TextLoader` to record the requested languages and return small texts. They should pin the two loads without fallbacks, the five-step order of the cyclic example, "C" and "B" from the lookup example, and "xx" still winning. They should also count `LocalizationChanged`: once when the current chain changes, not at all for an unrelated language or a repeated identical list, and once when clearing removes a fallback that was in effect. Altering the array passed in, or the one read back, must leave the stored order untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches localized string bundles for the current language, and answers lookups through
  * static helpers that all use one shared instance. A bundle is loaded on first request into a
- * StringBundle, first from the current language and then from "xx", through the parser. Changing
+ * StringBundle through the parser: first from the fallbacks of the current language, then from the
+ * current language itself and last from "xx". A change to the order of these fallbacks or to
  * the language reloads every cached bundle in place, sends OnLocalizationChanged to active objects
  * with the tag, and raises LocalizationChanged. Names are split at the separator into a table
  * prefix and a key, and a leading "{name}" picks a bundle other than "common".
@@ -18,6 +19,11 @@
         public const string InvokeMethod = "OnLocalizationChanged";
 
         /// <summary>
+        /// Loaded after every real language, so its strings replace all others.
+        /// </summary>
+        private const string OverrideLanguage = "xx";
+
+        /// <summary>
         /// Created by the static constructor; every static LoadString, T and FindString call goes
         /// through it.
         /// </summary>
@@ -32,12 +38,20 @@
         private int _langIndex;
         private string[] _langs;
 
+        /// <summary>
+        /// Maps a language to the languages that fill its gaps, most preferred first. A language
+        /// without fallbacks has no entry.
+        /// </summary>
+        private Dictionary<string, string[]> _fallbacks = new Dictionary<string, string[]>();
+
         private Dictionary<string, StringBundle> _bundles = new Dictionary<string, StringBundle>();
         private char _seperator = '/';
 
         /// <summary>
         /// When set, it replaces asset loading: it is called with the root path, the language and
-        /// the bundle name, and returns the raw text to parse.
+        /// the bundle name, and returns the raw text to parse. It is called once for each language
+        /// that a bundle is loaded from, fallbacks and "xx" included; a null or empty result means
+        /// that the language has nothing for the bundle.
         /// </summary>
         public Func<string, string, string, string> TextLoader;
 
@@ -151,6 +165,65 @@
             }
         }
 
+        /// <summary>
+        /// Sets the languages that supply the strings missing from the given language, most
+        /// preferred first. They need not be listed in languages. Their own fallbacks are used
+        /// after them. A null or empty array removes the setting.
+        /// Empty names, repeats, the language itself and "xx" are left out. A key that the
+        /// language defines with an empty value counts as defined.
+        /// </summary>
+        public void SetFallbackLanguages(string lang, string[] fallbacks) {
+            if (string.IsNullOrEmpty(lang)) {
+                return;
+            }
+
+            var accepted = new List<string>();
+            if (fallbacks != null) {
+                var len = fallbacks.Length;
+                for (int i = 0; i < len; ++i) {
+                    var fallback = fallbacks[i];
+                    if (string.IsNullOrEmpty(fallback) || fallback == lang || fallback == OverrideLanguage) {
+                        continue;
+                    }
+
+                    if (!accepted.Contains(fallback)) {
+                        accepted.Add(fallback);
+                    }
+                }
+            }
+
+            var before = _GetLanguageChain(_lang);
+            if (accepted.Count > 0) {
+                _fallbacks[lang] = accepted.ToArray();
+            } else {
+                _fallbacks.Remove(lang);
+            }
+
+            _ReloadIfChainChanged(before);
+        }
+
+        /// <summary>
+        /// Returns a copy of the fallbacks set for the language itself, without those inherited
+        /// from other languages. The array is empty when there are none.
+        /// </summary>
+        public string[] GetFallbackLanguages(string lang) {
+            string[] fallbacks;
+            if (string.IsNullOrEmpty(lang) || !_fallbacks.TryGetValue(lang, out fallbacks)) {
+                return new string[0];
+            }
+
+            return (string[])fallbacks.Clone();
+        }
+
+        /// <summary>
+        /// Removes the fallbacks of every language.
+        /// </summary>
+        public void ClearFallbackLanguages() {
+            var before = _GetLanguageChain(_lang);
+            _fallbacks.Clear();
+            _ReloadIfChainChanged(before);
+        }
+
         public static StringProvider g {
             get { return _shared; }
         }
@@ -291,6 +364,49 @@
         }
 
         /// <summary>
+        /// Reloads only when the current language now draws on other languages, or on the same
+        /// ones in another order, than in the given earlier chain.
+        /// </summary>
+        private void _ReloadIfChainChanged(List<string> before) {
+            var after = _GetLanguageChain(_lang);
+            bool changed = after.Count != before.Count;
+            for (int i = 0; !changed && i < after.Count; ++i) {
+                changed = after[i] != before[i];
+            }
+
+            if (changed) {
+                _Reload();
+            }
+        }
+
+        /// <summary>
+        /// Lists the language, then its own fallbacks, then the fallbacks of those, most preferred
+        /// first. Each language appears once, so fallbacks that point at each other are harmless.
+        /// </summary>
+        private List<string> _GetLanguageChain(string lang) {
+            var chain = new List<string>();
+            chain.Add(lang);
+
+            // The list grows while it is walked, which puts direct fallbacks before inherited ones.
+            for (int i = 0; i < chain.Count; ++i) {
+                var current = chain[i];
+                string[] fallbacks;
+                // The current language is null when the provider was built without languages.
+                if (current == null || !_fallbacks.TryGetValue(current, out fallbacks)) {
+                    continue;
+                }
+
+                for (int j = 0; j < fallbacks.Length; ++j) {
+                    if (!chain.Contains(fallbacks[j])) {
+                        chain.Add(fallbacks[j]);
+                    }
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// A null or empty name means "common". A new bundle is cached before loading, so a load
         /// that yields no text still leaves an empty cached bundle.
         /// </summary>
@@ -312,13 +428,18 @@
         }
 
         /// <summary>
-        /// Loads the current language first and then "xx". Because AddString overwrites, any key
-        /// present in "xx" replaces the language's value.
+        /// Loads the least preferred fallback first, the current language after all fallbacks, and
+        /// then "xx". Because AddString overwrites, a fallback only supplies keys that the more
+        /// preferred languages lack, and any key present in "xx" replaces all other values.
         /// </summary>
         private void _LoadAsset(StringBundle bundle, string name) {
             bundle.Clear();
-            _LoadFromAsset(bundle, _lang, name);
-            _LoadFromAsset(bundle, "xx", name);
+            var chain = _GetLanguageChain(_lang);
+            for (int i = chain.Count - 1; i >= 0; --i) {
+                _LoadFromAsset(bundle, chain[i], name);
+            }
+
+            _LoadFromAsset(bundle, OverrideLanguage, name);
         }
 
         private void _LoadFromAsset(StringBundle bundle, string lang, string name) {
@@ -344,7 +465,8 @@
                 }
             }
 
-            // Empty text skips parsing, so lookups in that bundle return empty strings.
+            // Empty text skips parsing, so this language adds nothing and the bundle keeps what
+            // the other languages supply.
             if (!string.IsNullOrEmpty(text)) {
                 (_parser ?? new XmlParser('/')).Parse(bundle, ME.Utils.Converter.StripBOM(text));
             }
